When a branch is refused because source and target are separated by a block input other than the block's main one, the visitor only says the paths are invalid. Let code holding the visitor find out which input caused it, so users can be shown the obstacle. What is accepted or refused must stay the same.

The check for unjoinable paths compares a pin's position with the main input index of its block and answers with a bare true on a mismatch. At that moment difPin holds exactly the path a user would need to see, but it is a local and is lost on return. _bOperationImpossible does not help either: it is a plain flag with no room for a cause.

I want to keep that path in a private field and expose it through an internal read-only property. ExecuteCommandOperation already creates a dry-run visitor and reads members such as AffectedParallel from visitors, so a property on the base class suits the way results are picked up there. Because it is neither abstract nor virtual, the open and close branch visitors need no change. I considered turning the Boolean check into something that returns the path, but derived visitors probably rely on the Boolean, and a path alone cannot express refusals that have nothing to do with a pin. Throwing would be worse, since a refused branch is an ordinary outcome.

Take a block whose main input index is 2. A differing pin whose element path ends in 4 gives inputIndex 3, so the check returns true today and nothing else remains. With the change it still returns true, and RejectedInputPath yields that pin's path. A pin ending in 3 gives inputIndex 2, which matches, so this comparison neither refuses the paths nor records anything, as the result should be null there.

Null therefore has to be documented as covering several situations: the check has not run, it found nothing wrong, or it refused for another reason. If several inputs would block the branch, only the first one met is reported, because the check stops there. Tests should pin down the mismatching pin's path, null for a main-input difference, null for a refusal on other grounds, and an unchanged Boolean in each case.

@@ -56,6 +56,21 @@
 		/// </summary>
         protected Boolean _bOperationImpossible;
 
+        /// <summary>
+        /// Backing field of <see cref="RejectedInputPath"/>, set by PathsAreAprioriInvalid.
+        /// </summary>
+        private ILadderPath _rejectedInputPath;
+
+        /// <summary>
+        /// Path of the first block input found that keeps source and target from being joined,
+        /// because it is not the main input of its block. Null as long as PathsAreAprioriInvalid
+        /// has not been evaluated, and when it accepts the paths or rejects them for another reason.
+        /// </summary>
+        internal ILadderPath RejectedInputPath
+        {
+            get { return _rejectedInputPath; }
+        }
+
         public abstract ILadderElement AffectedParallel { get; }
         public abstract Int32[] AffectedIndices { get; }
 
@@ -300,6 +315,8 @@
                             Int32 inputIndex = difPin.ElementPath.QuickLast() - 1;
                             if (mainInputIndex != inputIndex)
                             {
+                                // Remember the obstacle, so that callers can point to it.
+                                _rejectedInputPath = difPin;
                                 return true;
                             }
                         }
